When an event is added to a chronological list that is already on screen, its row can end up out of sight, because scroll requests are only honoured when the view loads. Callers adding an event should be able to ask for it to be brought into view; existing calls must behave as today.

EventAdded puts the event into Events, raises the change by hand and then takes Events.Last() into a local that nothing reads. The only place that acts on EventToScrollTo is OnViewLoaded, so once the view is up, adding an event never moves the list to it. Setting EventToScrollTo beside the add does not help either, since it waits for another load.

Using that Last() result as the row to select is tempting but wrong. The logbook page builds its collection with a ChronologicalModelComparer, so a new event probably lands wherever its date puts it. I prefer to send the request through EventToScrollTo and the lookup OnViewLoaded already performs, moved into a private method both can call. The unused local then has no purpose and goes. The choice is an optional argument defaulting to false, so the logbook page's one-argument call still compiles and does not start scrolling. Scrolling on every add would change what that page does today.

Take a list of three events and an added one that sorts first. Today EventAdded(loNewEvent) raises the change, Last() probably yields a different row, and the callback is not called. Afterwards the same call still leaves the callback alone, while EventAdded(loNewEvent, true) sets EventToScrollTo and runs the lookup, which should hand the new row to SelectItemOnDataGrid. The change is raised first, so the grid has a chance to refresh before it is asked to scroll.

If no callback is attached yet, the request has to stay pending for OnViewLoaded instead of being used up, so I check for the callback before looking up. That makes the remark that a null callback means nothing happens too broad, and it needs narrowing to load time. A newer request replaces a pending one. Tests should pin the silent default, the immediate callback and the deferred case. It remains to check that new events carry a distinct id by the time they are added, and how the grid behaves if its callback is attached before it has loaded.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// The view supplies this callback, and it is called with the matching cPositionModel and
-        /// true. If it is left null, a scroll request does nothing.
+        /// true. If it is still null when the view loads, a scroll request does nothing.
         /// </summary>
         public Action<object, bool> SelectItemOnDataGrid { get; set; }
 
@@ -80,7 +80,7 @@
 
         #region private methods
 
-        public void EventAdded(cEventPresenter poEvent)
+        public void EventAdded(cEventPresenter poEvent, bool pbScrollIntoView = false)
         {
             Events.Add(poEvent);
 
@@ -88,14 +88,27 @@
             // this raises the change by hand.
             RaisePropertyChanged("Events");
 
-            cPositionModel<cEventPresenter> loSelectedEvent = Events.Last();
+            if (pbScrollIntoView)
+            {
+                EventToScrollTo = poEvent;
+
+                // Without a callback the request stays pending until OnViewLoaded.
+                if (SelectItemOnDataGrid != null)
+                {
+                    ScrollToRequestedEvent();
+                }
+            }
         }
 
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+            ScrollToRequestedEvent();
+        }
 
-            // Needed to focus/highlight a new event from the dashboard.
+        private void ScrollToRequestedEvent()
+        {
+            // Needed to focus/highlight a new event from the dashboard or one just added here.
             if (EventToScrollTo != null)
             {
                 cPositionModel<cEventPresenter> loItem =
